The per-item flags for chapters, levels and paints are awkward to work with. Every question about a lock or "new" state spells out the same 1 / -1 decoding again, and callers can ask whether a chapter, level or paint is locked, or a level is new, but cannot change that here without writing raw values themselves. Settle the rule once, and let callers set these states through SetChapterLocked, SetLevelLocked, SetLevelNew and SetPaintLocked, each taking the item and a bool. Existing saves and every current answer must stay exactly as they are.

The state in question is a set of small flags kept in PlayerPrefs, one key per item, where 1 means true and -1 means false. GetChapterLocked, GetLevelLocked, GetLevelNew, GetLevelNewUnlock and GetPaintLocked all fetch their key with a default of 1 and push the result through a switch with three arms: 1 gives true, -1 gives false, and anything else gives true. The five switches differ only in the key.

The writing side repeats itself as well. SetCarLocked, SetLevelFirstPass and SetLevelNewUnlock each have an if and an else that write 1 or -1 under the same key. So the pairing of truth values and stored numbers is written out by hand in eight method bodies, and GetLevelFirstPass uses the -1 again as its default. One slip in any of them would produce a flag that reads the wrong way round, and nothing would complain.

The second problem is the missing half. The car lock, the first-pass mark and the new-unlock mark have setters, but the chapter lock, the level lock, the level's new mark and the paint lock only have getters. Whoever unlocks a level therefore probably builds the key and writes -1 directly, which means the number leaks out of this class. That matters most for locks, because a natural guess such as storing 0 for unlocked would silently leave the item locked.

What I want is one place that turns a stored number into a bool and one that turns a bool into a stored number, with every flag method resting on them. I name the two numbers FLAG_TRUE and FLAG_FALSE as private constants, add a private ReadFlag and a private WriteFlag, and let the public methods keep only what is specific to them, namely the key and, for paints, the check on the item's own data.

The three-armed switch collapses into a single comparison. Since both the 1 arm and the default arm return true, the only value that can ever give false is -1, so "not equal to FLAG_FALSE" is the whole rule. Comparing for equality with FLAG_TRUE would look just as tidy but would be wrong, because it would turn an unexpected stored value into false and so unlock something that reads as locked today.

Take a level whose key holds 0. Under the present switch it matches neither case, falls to default, and GetLevelLocked returns true. Under the new comparison 0 differs from -1, so the answer is again true. With -1 stored, the present code takes the second arm and returns false, and the comparison of -1 with -1 also gives false. With nothing stored, GetInt supplies 1 in both versions and the level is locked.

I considered giving ReadFlag a default parameter, since GetLevelFirstPass falls back to -1 while the others fall back to 1. But that method returns the raw int rather than a bool, and callers may compare it with 1 or -1, so it cannot go through a bool reader without changing its signature. I leave its return type alone and only let its fallback use FLAG_FALSE. That keeps ReadFlag to one clear meaning: a flag that is set until somebody clears it.

Replacing the numbers with true booleans, say 1 and 0, or packing the flags into one key, would be cleaner on paper. It would also need a migration of every saved game, and an old save would misread until that ran. The stored format is not what hurts here, so the keys and the two values stay as they are, and the comment on the constants says that saves already depend on them.

For the new setters I follow the shape of SetCarLocked: the info object first, then a bool where true means locked. SetChapterLocked, SetLevelLocked, SetLevelNew and SetPaintLocked each write exactly one key. GetLevelLocked takes two further parameters that its body never looks at, and I do not carry them into the setter, where they would only invite questions. The getter keeps them, because ChapterInfo and LevelInfoManager both call it with null and false in those positions.

It is tempting to make unlocking a level also mark it as newly unlocked, or to have SetChapterLocked touch the levels inside the chapter. I avoid both. An unset new-unlock key already reads as true, so a fresh level needs no help, and forcing the mark would bring it back on a level that was unlocked once before. LevelInfoManager combines the chapter's lock with the level's lock itself, so the two flags are meant to stay independent.

Paints have one wrinkle. GetPaintLocked returns false straight away when the paint's own IsLocked is false, before the stored value is consulted. So SetPaintLocked with true on such a paint stores 1, yet the getter still answers false. Refusing the write would need a return value or an exception that the sibling setters do not have, so I keep the setter plain and say this in its comment.

Nothing changes for present callers. The public signatures stand, SetCarLocked, SetLevelFirstPass and SetLevelNewUnlock still write 1 and -1 under the same keys, and the getters return the same answers for every stored integer. The only thing a caller can notice is that four more setters exist. None of them forces PlayerPrefs to disk, which matches the existing flag setters: they call SetInt and nothing more.

The tests worth having are about the rule and the round trip. For a chapter, level, new mark and lockable paint, an absent key should read true, as should stored values of 1, 0 and 2, while -1 should read false. SetLevelLocked with false should leave -1 under that level's key and make GetLevelLocked return false; calling it again with true should store 1 and lock the level once more.

I would also pin the two exceptions. GetLevelFirstPass must still return -1 for a level with no entry and 1 after SetLevelFirstPass with true, since it goes around the bool reader. And a paint whose IsLocked is false must read as unlocked whatever SetPaintLocked has stored for it. These checks need Unity's PlayerPrefs, so they probably belong in an edit-mode test that deletes the keys it uses afterwards.

@@ -35,6 +35,13 @@
 	/// Exposed only through the read-only ProtocolVer and never written to PlayerPrefs.
 	/// </summary>
 	private static  int protocolVer = 1002;
+
+	/// <summary>
+	/// The two numbers stored for per-item flags such as locks and "new" marks. Saved games
+	/// already hold them, so they must not change.
+	/// </summary>
+	private const int FLAG_TRUE = 1;
+	private const int FLAG_FALSE = -1;
 	
 
 
@@ -598,14 +605,7 @@
 	public static  bool GetChapterLocked(ChapterInfo info){
 		// An unset key reads as 1, so chapters start locked; only a stored -1 unlocks, and any
 		// other value also counts as locked.
-		switch(PlayerPrefs.GetInt(Constant.GetKeyChapterLocked(info.Id), 1)){
-		case 1:
-			return true;
-		case -1: 
-			return false;
-		default:
-			return true;
-		}
+		return ReadFlag(Constant.GetKeyChapterLocked(info.Id));
 	}
 
 	public static  int GetIndexCarPaint(CarInfo info){
@@ -615,7 +615,7 @@
 	public static  int GetLevelFirstPass(int levelId){
 		// Returns the raw flag: 1 after SetLevelFirstPass(id, true), and -1 for false or when
 		// nothing is stored.
-		return PlayerPrefs.GetInt(Constant.GetKeyLevelFirstPass(levelId), -1);
+		return PlayerPrefs.GetInt(Constant.GetKeyLevelFirstPass(levelId), FLAG_FALSE);
 	}
 
 	/**
@@ -623,14 +623,7 @@
 	 */
 	public static  bool GetLevelLocked(LevelInfo info, string belongPre, bool isLockedPre){	
 		// Same rule as chapters: unset or unknown values mean locked, and only -1 means unlocked.
-		switch(PlayerPrefs.GetInt(Constant.GetKeyLevelLocked(info.Id), 1)){
-		case 1:
-			return true;
-		case -1: 
-			return false;
-		default:
-			return true;
-		}
+		return ReadFlag(Constant.GetKeyLevelLocked(info.Id));
 	}
 	
 	/**
@@ -638,14 +631,7 @@
 	 */
 	public static  bool GetLevelNew(LevelInfo info){
 		// A level counts as new until -1 is stored for it.
-		switch(PlayerPrefs.GetInt(Constant.GetKeyLevelNew(info.Id), 1)){
-		case 1:
-			return true;
-		case -1: 
-			return false;
-		default:
-			return true;
-		}
+		return ReadFlag(Constant.GetKeyLevelNew(info.Id));
 	}
 	
 	/**
@@ -654,14 +640,7 @@
 	public static  bool GetLevelNewUnlock(LevelInfo info){
 		// Reads the flag that SetLevelNewUnlock writes, as 1 or -1; unset keys count as newly
 		// unlocked.
-		switch(PlayerPrefs.GetInt(Constant.GetKeyLevelNewUnlock(info.Id), 1)){
-		case 1:
-			return true;
-		case -1: 
-			return false;
-		default:
-			return true;
-		}
+		return ReadFlag(Constant.GetKeyLevelNewUnlock(info.Id));
 	}
 	
 	public static  int GetLevelPlayCount(int levelId){
@@ -698,14 +677,16 @@
 		if(!info.IsLocked){
 			return false;
 		}
-		switch(PlayerPrefs.GetInt(Constant.GetKeyCarPaintLocked(info.Id), 1)){
-		case 1:
-			return true;
-		case -1: 
-			return false;
-		default:
-			return true;
-		}
+		return ReadFlag(Constant.GetKeyCarPaintLocked(info.Id));
+	}
+
+	/**
+	 * Read a per-item flag that counts as true until it is cleared
+	 */
+	private static  bool ReadFlag(string key){
+		// Only a stored FLAG_FALSE gives false. An unset key and any unexpected value both give
+		// true, so a damaged entry leaves an item locked rather than unlocking it.
+		return PlayerPrefs.GetInt(key, FLAG_TRUE) != FLAG_FALSE;
 	}
 	
 	/**
@@ -773,12 +754,15 @@
 	 */
 	public static  void SetCarLocked(CarInfo info, bool truth){
 		// Stores 1 for locked and -1 for unlocked, the same flag convention used by the getters.
-		if(truth){
-			PlayerPrefs.SetInt(Constant.GetKeyCarLocked(info.Id), 1);
-		}
-		else{
-			PlayerPrefs.SetInt(Constant.GetKeyCarLocked(info.Id), -1);
-		}
+		WriteFlag(Constant.GetKeyCarLocked(info.Id), truth);
+	}
+
+	/**
+	 * Set whether the chapter has been locked
+	 */
+	public static  void SetChapterLocked(ChapterInfo info, bool truth){
+		// Changes the chapter's own flag only; the levels inside it keep theirs.
+		WriteFlag(Constant.GetKeyChapterLocked(info.Id), truth);
 	}
 	
 	public static  void SetIndexCarPaint(CarInfo info, int index){
@@ -786,28 +770,49 @@
 	}
 	
 	public static  void SetLevelFirstPass(int levelId, bool passed){
-		if(passed){
-			PlayerPrefs.SetInt(Constant.GetKeyLevelFirstPass(levelId), 1);
-		}
-		else{
-			PlayerPrefs.SetInt(Constant.GetKeyLevelFirstPass(levelId), -1);
-		}
+		WriteFlag(Constant.GetKeyLevelFirstPass(levelId), passed);
+	}
+
+	/**
+	 * Set whether the level has been locked
+	 */
+	public static  void SetLevelLocked(LevelInfo info, bool truth){
+		// Leaves the "new" and "new unlock" marks alone; they have their own setters.
+		WriteFlag(Constant.GetKeyLevelLocked(info.Id), truth);
+	}
+
+	/**
+	 * Set whether the level is new
+	 */
+	public static  void SetLevelNew(LevelInfo info, bool isNew){
+		WriteFlag(Constant.GetKeyLevelNew(info.Id), isNew);
 	}
 	
 	/**
 	 * Set whether the level is new unlock
 	 */
 	public static  void SetLevelNewUnlock(LevelInfo info, bool isNewUnlock){
-		if(isNewUnlock){
-			PlayerPrefs.SetInt(Constant.GetKeyLevelNewUnlock(info.Id), 1);
-		}
-		else{
-			PlayerPrefs.SetInt(Constant.GetKeyLevelNewUnlock(info.Id), -1);
-		}
+		WriteFlag(Constant.GetKeyLevelNewUnlock(info.Id), isNewUnlock);
 	}	
 
 	public static  void SetLevelPlayCount(int levelId, int count){
 		PlayerPrefs.SetInt(Constant.GetKeyLevelPlayCount(levelId), count);	
+	}
+
+	/**
+	 * Set whether the paint has been locked
+	 */
+	public static  void SetPaintLocked(PaintInfo info, bool truth){
+		// The flag is always stored, but GetPaintLocked ignores it for a paint whose data says
+		// it is not lockable.
+		WriteFlag(Constant.GetKeyCarPaintLocked(info.Id), truth);
+	}
+
+	/**
+	 * Store a per-item flag in the form ReadFlag expects
+	 */
+	private static  void WriteFlag(string key, bool truth){
+		PlayerPrefs.SetInt(key, truth ? FLAG_TRUE : FLAG_FALSE);
 	}
 
 	/**
